A task creator in the scene holds a single waypoint, so every AI that receives a move, face, search, attack or wander task from it is sent to the same spot. A spawner or trigger that serves several AIs makes them crowd together, and the only way around it is to duplicate the whole object. Designers should be able to give one creator several waypoints and choose whether tasks go through them in order or at random, with empty entries skipped. A scene event should be able to restart the order. Existing creators must behave exactly as they do now.

The creator has one serialized waypoint field, and five kinds of task read it directly. Move passes it to SetWaypoint together with the position offset, Face takes its Position for the face goal, Search passes it to SetSearchWaypoint, Attack sends it alongside the target, and Wander sets it when it is present. Nothing in those places depends on which AI the task is for or on how many tasks have been made before, so each call yields the same destination.

That is fine when one creator serves one AI, but creators are reused. The spawner calls CreateTask for an entity it spawns and assigns the result, and the relay calls CreateTask with an AI and an instigator. If either serves three AIs with a Move creator whose waypoint is A, all three tasks carry A and the same offset. Spreading the AIs out today means copying the object with all its configs and events just to change one reference.

What I want is a choice that lives on the creator: keep the one waypoint, walk through several in order, or pick one at random. The existing waypoint field stays as the main waypoint and a separate array holds the further ones. Turning the existing field itself into an array would be tidier on paper, but scenes and prefabs have a single reference saved under that name, and changing its type risks losing it. Keeping the field untouched avoids any migration.

The selection mode is an enum whose first member is Fixed, with the value zero, and the field is also initialised to it. A creator saved without the setting therefore lands on Fixed, which returns the waypoint field as it is, without even testing whether it is assigned. That matters for the promise that nothing changes: a Move creator with no waypoint still passes null on, and a Face creator with no waypoint still fails when its Position is read, as it does now.

I considered picking a waypoint once at the top of CreateTask and letting a local shadow the field, which would leave the individual cases nearly alone. The trouble is that the pick is no longer a plain read, because in Sequence it moves the position on. A patrol task, or an attack that is set to have no target, would use up a turn without using a waypoint. Asking for the waypoint in each case that needs one keeps the order tied to waypoints that are really handed out, and the Attack pick sits inside the forceNoTarget check for the same reason.

Both Attack and Wander read the field twice at the moment, once to test it and once to pass it on. With a pick that advances, calling it twice would test one waypoint and pass another. Each of those cases therefore stores the pick in a local and uses that local for both the test and the call. The locals need distinct names, since the sections of a switch share one declaration space and a name that hides the field would only invite confusion.

For Sequence I number the options as slots: slot 0 is the main waypoint and slot n is entry n - 1 of the array. The creator remembers the slot it handed out last, starting at -1, and the search begins one past it and wraps by modulo over the slot count. It looks at every slot at most once, skips those that are empty or destroyed, and returns null if none is usable. Skipping at pick time rather than filtering up front also copes with waypoints that disappear while the scene runs.

Take a main waypoint A and further entries B, empty, C, which makes four slots. Today four Move tasks from that creator all receive A. In Sequence the first receives A from slot 0, the second B from slot 1, the third skips slot 2 and receives C from slot 3, and the fourth computes (3 + 1) % 4, which is 0, and receives A again. In Fixed all four still receive A, whatever the array holds.

Random deserves slightly more than a bare dice roll, because two AIs in a row going to the same place is the crowding this is meant to relieve. It goes over the slots once, holds the previously used one back as a fallback, and gives each other usable slot an equal chance by replacing the current choice with probability one over the number of options seen so far. With the same A, B, empty, C and A used last, B is taken first for certain, and C then replaces it when Range(0, 2) gives 0, so each has an even chance.

If only one waypoint is usable, the first random pick takes it, and on the next call that slot is the previous one with no other candidates. The fallback then returns it again instead of null. The remembered slot is only ever compared there and never used as an index, so shortening the array in the inspector during play cannot push it out of range. The sequence is protected in the same respect by its modulo.

The order should also be restartable, for instance when an encounter is reset. A small public method that puts the remembered slot back to -1 does this, and having no parameters it can be hooked to a UnityEvent in the same spirit as SetTaskTurretMode. After it, Sequence begins with the main waypoint, or with the first usable entry if the main one is empty, and Random has nothing to avoid.

The Face comment says this type expects a waypoint to be assigned, because the position is read without a check. That needs a new wording, since under Sequence or Random any usable waypoint will do, even with the main one left empty. I do not add a guard: a Face creator with nothing to face is a setup mistake, and hiding it would be a different decision from the one at hand.

The array is initialised to an empty one so that a creator built from code, without going through saved inspector data, has a length to read. The remembered slot is a plain private field, so it belongs to the running instance and each creator keeps its own order. Callers of CreateTask should know that in Sequence or Random each call that uses a waypoint counts as one pick, even if the returned task is then thrown away. Callers that assign every task they create get precisely what they expect.

Tests should first pin Fixed: repeated Move tasks get the main waypoint even when further ones are set. For Sequence, the A, B, empty, C case should give A, B, C, A, and a restart after B should give A next. For Random, no two consecutive picks should come from the same slot while two or more are usable, and a lone waypoint should keep being returned. An Attack with forceNoTarget on should leave the sequence where it was, and Attack and Wander should each move it by exactly one when they do use a waypoint.

@@ -42,6 +42,22 @@
             Sniper,
         }
 
+        /// <summary>
+        /// How a waypoint is picked each time a task that uses one is created. Fixed comes first
+        /// so creators saved without this setting keep using their single waypoint.
+        /// </summary>
+        public enum WaypointSelectionTypes
+        {
+            //always the main waypoint, additional waypoints are ignored
+            Fixed,
+
+            //main waypoint first, then each additional waypoint in order, then around again
+            Sequence,
+
+            //any assigned waypoint, avoiding the one handed out last
+            Random,
+        }
+
         [System.Serializable]
         public class TaskSetup
         {
@@ -104,6 +120,12 @@
         [SerializeField, EnumMask] private AISensoryTypeFlags  senseFlags;
         //waypoint - search, move, watch
         [SerializeField] private AIWaypoint           waypoint;
+        //how to choose between the main waypoint above and the additional ones below
+        [SerializeField] private WaypointSelectionTypes waypointSelection = WaypointSelectionTypes.Fixed;
+        //further waypoints for move, face, search, attack and wander, unused when the selection is fixed
+        [SerializeField] private AIWaypoint[]         additionalWaypoints = new AIWaypoint[0];
+        //slot handed out last, -1 when there is none. Slot 0 is the main waypoint, the additional ones follow
+        private int                                   lastWaypointSlot   = -1;
         //patrol - patrol waypoint path
         [SerializeField] private AIWaypointPath       waypointPath;
         //should this task ignore search or apply leash
@@ -169,6 +191,98 @@
         }
 
         /// <summary>
+        /// Starts the waypoint selection over: a sequence begins at the main waypoint again, and a
+        /// random pick has no previous waypoint to avoid. Can be hooked up to scene events.
+        /// </summary>
+        public void ResetWaypointSelection()
+        {
+            lastWaypointSlot = -1;
+        }
+
+        /// <summary>
+        /// Picks the waypoint for the task being created. Sequence and Random remember what they
+        /// hand out, so call this once per task and only when the task uses the waypoint.
+        /// </summary>
+        private AIWaypoint SelectWaypoint()
+        {
+            switch (waypointSelection)
+            {
+                case WaypointSelectionTypes.Sequence:
+                    return SelectNextWaypoint();
+
+                case WaypointSelectionTypes.Random:
+                    return SelectRandomWaypoint();
+
+                default:
+                    return waypoint;
+            }
+        }
+
+        private AIWaypoint GetWaypointInSlot(int slot)
+        {
+            return slot == 0 ? waypoint : additionalWaypoints[slot - 1];
+        }
+
+        private AIWaypoint SelectNextWaypoint()
+        {
+            int slotCount = additionalWaypoints.Length + 1;
+
+            //look at every slot once, starting after the one used last
+            for (int i = 0; i < slotCount; i++)
+            {
+                int slot = (lastWaypointSlot + 1 + i) % slotCount;
+                var candidate = GetWaypointInSlot(slot);
+
+                //skip slots that are empty or whose waypoint was destroyed
+                if (candidate)
+                {
+                    lastWaypointSlot = slot;
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private AIWaypoint SelectRandomWaypoint()
+        {
+            int slotCount = additionalWaypoints.Length + 1;
+            int previousSlot = lastWaypointSlot;
+            int options = 0;
+            AIWaypoint chosen = null;
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                var candidate = GetWaypointInSlot(slot);
+                if (!candidate)
+                {
+                    continue;
+                }
+
+                if (slot == previousSlot)
+                {
+                    //only repeat the previous waypoint when there is no other
+                    if (!chosen)
+                    {
+                        chosen = candidate;
+                    }
+                    continue;
+                }
+
+                // Replacing the choice with a chance of one in the options seen so far gives
+                // every option the same chance; the first option is always taken.
+                options++;
+                if (UnityEngine.Random.Range(0, options) == 0)
+                {
+                    chosen = candidate;
+                    lastWaypointSlot = slot;
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
         /// When the creator has no target, the instigator is used as the target of the task
         /// being created.
         /// </summary>
@@ -183,7 +297,7 @@
                 case TaskTypes.Move:
 
                     var move = new AIMoveTask(moveConfig, ai);
-                    move.SetWaypoint(waypoint, positionOffset);
+                    move.SetWaypoint(SelectWaypoint(), positionOffset);
 
                     //set apply leash
                     if (applyLeash != AITaskConfigOptionBoolFlags.Default)
@@ -200,9 +314,9 @@
                 case TaskTypes.Face:
 
                     var face = new AIFaceTask(moveConfig, ai);
-                    // Face reads the waypoint's position without a check, so this type expects a
-                    // waypoint to be assigned.
-                    face.SetFaceGoal(new AIFaceGoal(AIFaceType.SetPosition, waypoint.Position));
+                    // Face reads the waypoint's position without a check, so this type expects the
+                    // waypoint selection to have at least one assigned waypoint to pick.
+                    face.SetFaceGoal(new AIFaceGoal(AIFaceType.SetPosition, SelectWaypoint().Position));
 
                     newTask = face;
                     
@@ -252,7 +366,7 @@
                         search.SetSearchTarget(target);
                     }
 
-                    search.SetSearchWaypoint(waypoint);
+                    search.SetSearchWaypoint(SelectWaypoint());
                         
                     newTask = search;
                     
@@ -273,12 +387,13 @@
                     if (!forceNoTarget)
                     {
                         //Set Waypoint
-                        if (waypoint)
+                        var attackWaypoint = SelectWaypoint();
+                        if (attackWaypoint)
                         {
-                            // With a waypoint assigned it is passed alongside the target; the
+                            // With a waypoint selected it is passed alongside the target; the
                             // target may still be null when neither the creator nor the instigator
                             // supplied one.
-                            attack.SetTarget(target, waypoint);
+                            attack.SetTarget(target, attackWaypoint);
                         }
                         else
                         {
@@ -331,9 +446,10 @@
 
                     var wander = new AIWanderTask(wanderConfig, ai);
 
-                    if (waypoint)
-                    {
-                        wander.SetWaypoint(waypoint);
+                    var wanderWaypoint = SelectWaypoint();
+                    if (wanderWaypoint)
+                    {
+                        wander.SetWaypoint(wanderWaypoint);
                     }
 
                     // The radius modifier is always applied and defaults to 1 from the inspector
